The sounds of the map start countdown can be swapped in the inspector, but its tempo cannot. The wait before the first number, the wait between numbers and the time GO! stays up are fixed in code, so a longer clip runs into the next one and a scene that wants a quicker start cannot have it. Let those three waits be set per scene beside the clips. Scenes that set nothing must keep today's timing. A wait set too short, zero or negative should be raised to the time a number's pop takes, so that steps never trample each other.

The countdown exposes its four clips as public fields, so whoever sets up a scene can replace any of them without touching code. The timing that has to match those clips is not exposed. The sequence waits 1 second before the label fades in, 0.8 seconds after each of the three numbers, and 0.6 seconds after GO! before the label fades out, all as literals inside the DelayAnimation calls.

That makes the clip fields less useful than they look. Take a clip of 1.1 seconds for the number 2. The step for 1 comes 0.8 seconds after the clip starts, and PlayOneShot does not stop a sound that is already playing, so the last 0.3 seconds sound underneath the next clip. The only remedy at present is to trim the audio or to change the literals, and the literals apply to every scene that uses this component.

I want three public floats next to the clips: startDelay, stepDelay and goDelay. Their initial values are the present literals, 1, 0.8 and 0.6. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes should play at the tempo they have now until somebody changes a number.

One alternative is to derive each wait from the length of its clip. It would solve the overlap without any setting, but it would also change the rhythm of every existing scene, and a clip with a long quiet tail would stretch the countdown for no good reason. Another is a single speed factor. That is compact, but it ties the opening pause to the gap between numbers, and those are separate choices: a scene may want a short lead-in and slow numbers.

I also prefer one stepDelay to a separate value per number. The present code uses 0.8 after 3, after 2 and after 1 alike, and an even beat is what makes a countdown readable. Three fields would mostly invite uneven values by accident. GO! has its own literal today, 0.6, and what follows it is a fade and not another number, so it earns its own field.

Once the waits can be set, they can be set badly. Each new text shrinks the label to 0.7 and runs a UIScaleAnimation of 0.2 seconds back to full size, and the next wait runs alongside it. With the fixed 0.8 there is always room. With a wait of 0.05 the next step would set the scale to 0.7 while the earlier animation is still driving the same label, and two animations would then compete over its size.

So the pop length becomes the constant popTime, and a small StepWait method builds every delay with Mathf.Max of the requested value and that constant. Zero and negative values are covered by the same rule, which also spares me from relying on how DelayAnimation treats a duration of zero. I do this in code and not only through an inspector attribute, because a public field can also be set from a script.

Applying the same floor to startDelay needs a word, since no pop precedes the first number. The challenge title, when there is one, fades in over 0.2 seconds from the moment Run begins, so a floor of the same length lets the title finish appearing before the number starts to. One rule for all three fields is also easier to remember than an exception for one of them, and the comment above the fields states it.

The floor is only right while it agrees with the pop, and at present the pop is written out three times, each with its own 0.2. I therefore move the shared work into ShowStep, which takes the text and the clip. It saves the position, changes the text, puts the position back, shrinks the label, starts the pop and plays the clip, in the same order as the three copies do. The red colour and the HideLayerColor call stay in the GO! step ahead of it, as they belong to that step alone. The saved position becomes a local of the method, so the nested delegates no longer share a variable.

With the defaults, the nominal times from Run are 1.2 seconds for the sound of 3, then 2.0, 2.8 and 3.6 for 2, 1 and GO!, and the label starts to fade at 4.2 and is gone at 4.6. The new lines give the same figures. With stepDelay at 1.2 the sounds fall at 1.2, 2.4, 3.6 and 4.8, the fade starts at 5.4 and ends at 5.8, and the 1.1 second clip now finishes before the next one begins. With stepDelay at 0 it counts as 0.2, so the sounds fall at 1.2, 1.4, 1.6 and 1.8.

Map finds this component by its object's name, calls Init with itself and later calls Run with no arguments. Both signatures stay as they are, so nothing there has to follow. The waits are read when each sequence is built, which means startDelay and the first stepDelay are taken at the call to Run. A script that wants to adjust them should do so before that call. The header comment gains a sentence on the tempo, since it is the place that describes how the steps are chained.

A test should pin three things: that untouched fields give waits of 1, 0.8 and 0.6, that a larger stepDelay lengthens the gaps before 2, 1 and GO! by the same amount each, and that zero or a negative value behaves as 0.2. One case is worth checking in play mode: at the floor, the pop and the wait have equal length and may end in the same frame. The pop is started first, so it is probably updated first as well, but that depends on how AnimatedBehaviour orders its animations, and I want to see the label settle at full size there.

@@ -5,6 +5,8 @@
  * with matching sounds at the player's effects volume. Each step starts the next from inside a
  * BlockAnimation, so their order rests on those callbacks. The last step hides the labels,
  * destroys this object and calls map.Run().
+ * The waits between the steps are public fields, so each scene can set its own tempo. No wait is
+ * shorter than the pop of a new text.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public AudioClip twoAudioClip;
 	public AudioClip oneAudioClip;
 	public AudioClip goAudioClip;
+
+	// Waits in seconds. A value below popTime counts as popTime.
+	// Before the first number fades in.
+	public float startDelay = 1f;
+	// From each number to the next step.
+	public float stepDelay = 0.8f;
+	// From GO! to the start of its fade-out.
+	public float goDelay = 0.6f;
+
+	// Length of the pop of each new text, in seconds.
+	private const float popTime = 0.2f;
 
 	private Map map;
 	private UITextInstance countdownLabel;
@@ -48,6 +61,25 @@
 		audioSource = GetComponent<AudioSource>();
 	}
 
+	// Never shorter than popTime, so one pop can end before the next step touches the label.
+	private DelayAnimation StepWait (float seconds)
+	{
+		return new DelayAnimation(Mathf.Max(seconds, popTime));
+	}
+
+	private void ShowStep (string text, AudioClip clip)
+	{
+		// The position is saved and put back, so changing the text does not move the
+		// label.
+		Vector3 previousPosition = countdownLabel.position;
+		countdownLabel.text = text;
+		countdownLabel.position = previousPosition;
+		// Shrinking to 0.7 and scaling back to 1 gives each text a pop.
+		countdownLabel.scale = new Vector3(0.7f, 0.7f, 0.7f);
+		Run(new UIScaleAnimation(countdownLabel, popTime, 1f));
+		audioSource.PlayOneShot(clip, PlayerData.SharedInstance.effectsVolume);
+	}
+
 	public void Run ()
 	{
 		map.state = Map.State.Countdown;
@@ -57,50 +89,32 @@
 			Run(new UIFadeToAnimation(challengeTitleLabel, 0.2f, 1));
 		}
 		Run(new SequenceAnimation (
-			new DelayAnimation(1f),
+			StepWait(startDelay),
 			new UIFadeToAnimation(countdownLabel, 0.2f, 1),
 			new BlockAnimation(delegate
 			                   {
 				audioSource.PlayOneShot(threeAudioClip, PlayerData.SharedInstance.effectsVolume);
 			}),
-			new DelayAnimation(0.8f),
+			StepWait(stepDelay),
 			new BlockAnimation(delegate
 			                   {
-				// The position is saved and put back, so changing the text does not move the
-				// label.
-				Vector3 previousPosition = countdownLabel.position;
-				countdownLabel.text = "2";
-				countdownLabel.position = previousPosition;
-				// Shrinking to 0.7 and scaling back to 1 gives each number a pop.
-				countdownLabel.scale = new Vector3(0.7f, 0.7f, 0.7f);
-				Run(new UIScaleAnimation(countdownLabel, 0.2f, 1f));
-				audioSource.PlayOneShot(twoAudioClip, PlayerData.SharedInstance.effectsVolume);
+				ShowStep("2", twoAudioClip);
 				Run(new SequenceAnimation (
-					new DelayAnimation(0.8f),
+					StepWait(stepDelay),
 					new BlockAnimation(delegate
 				                   {
-						previousPosition = countdownLabel.position;
-						countdownLabel.text = "1";
-						countdownLabel.position = previousPosition;
-						countdownLabel.scale = new Vector3(0.7f, 0.7f, 0.7f);
-						Run(new UIScaleAnimation(countdownLabel, 0.2f, 1f));
-						audioSource.PlayOneShot(oneAudioClip, PlayerData.SharedInstance.effectsVolume);
+						ShowStep("1", oneAudioClip);
 						Run(new SequenceAnimation (
-						new DelayAnimation(0.8f),
+						StepWait(stepDelay),
 						new BlockAnimation(delegate
 						                   {
 							// GO! clears the countdown tint and turns the label red.
 							map.HideLayerColor("CountdownColorLayer");
 							countdownLabel.color = new Color(1, 0, 0);
 							
-							previousPosition = countdownLabel.position;
-							countdownLabel.text = "GO!";
-							countdownLabel.position = previousPosition;
-							countdownLabel.scale = new Vector3(0.7f, 0.7f, 0.7f);
-							Run(new UIScaleAnimation(countdownLabel, 0.2f, 1f));
-							audioSource.PlayOneShot(goAudioClip, PlayerData.SharedInstance.effectsVolume);
+							ShowStep("GO!", goAudioClip);
 							Run(new SequenceAnimation (
-							new DelayAnimation(0.6f),
+							StepWait(goDelay),
 							new UIFadeToAnimation(countdownLabel, 0.4f, 0),
 							new BlockAnimation(delegate
 							                   {
